Raising the current unit's root part to a high level takes one click per level, so going from 1 to 30 means 29 presses. Let a button be given a number of levels per click through a public `levelsPerClick`, settable in the inspector or from code. Left alone, it stays at one level. Each level is charged at its own price, and the click stops quietly at the first level that a limit forbids or the money cannot cover, keeping those already paid. A click must also respect the base and main frame limits, which only the button check enforces today.

OnClick today performs exactly one step: it reads the price, returns if `partData.level` is already 30 or more, and if `Cost` succeeds calls `rootPart.LevelUp(1)`, recalculates the unit, copies the level back and saves. Nothing on the component says how many levels a press is worth, so a part at level 1 needs 29 presses to reach the cap. That is the gap to close.

The obvious shortcut is to pass a larger number to `LevelUp`. That is wrong on price: `GetPartLevelUpCost` takes the part's data, so the price very probably depends on the current level, and one payment would buy several levels at the cheapest rate. It is also wrong on limits, because a jump of five from level 28 passes 30. The step has to stay a single level, and the click has to repeat it.

There are two ways to treat a click that can only be partly fulfilled. All or nothing needs the total price of levels the part has not reached, and the only price function used here reads a `PartData`. I would have to alter its level temporarily and put it back, on an object that may be the warehouse's own entry. Paying level by level avoids that: each round asks for the price of the level the part really has, and stops when it cannot continue. The player keeps what was paid for.

Repeating the step exposes a second weakness. OnCheck knows three limits: the cap of 30, the base level, and the main frame's level for a part that is not the main one. OnClick rechecks only the first. With one level per click that mostly works, since the button check has normally judged the same level. With several levels, the check only speaks for the first of them, so the loop must be able to ask about all three limits before every round.

I therefore want one place that answers whether the next level is allowed. The comparisons in OnCheck become the body of a private method, `GetLevelLimitKey`, which returns the localization key of the limit in the way, or null. OnCheck turns that key into the button's error text with the same `GetScene` call, and OnClick only cares whether it is null. The order stays cap, then base or main frame, then money, so the player reads the same message as now.

Sharing the limits has one effect even for a button left at one level. Take a main part at level 12 with the base at level 12, and suppose OnClick is reached with a stale button state. At present the only guard is 12 >= 30, which is false, so the money is charged and the part goes to 13, above its base. With the shared method, `rootPart.level >= VSWorldData.fleet.baseInfo.level` is true, and the click returns before paying. Whether `CibaButton` runs its check again before each click still has to be confirmed, but the click should not depend on it.

For the multi-level case, take a main part at level 27, a base at level 40, enough money, and `levelsPerClick` set to 5. Today a click gives level 28 and nothing more. Under the loop it pays for and reaches 28, 29 and 30, then finds 30 >= 30 and stops, with two rounds unused. With the base at 28 instead, the same click gives 28 and stops there, because the live level has caught up with the base.

Money needs slightly different treatment for the first level and the later ones. Today OnClick calls `Cost` without comparing the balance first, and its third argument, true, may make a failure visible in some way; I have not confirmed that. So the first round still goes straight to `Cost`. Later rounds compare the balance beforehand and break, since running out after some successful levels is a normal end and should not look like an error. If three levels cost 100, 110 and 120 and the account holds 250, the click pays 210, gains two levels and leaves 40.

The work inside a round keeps its present order: level up, recalculate the unit, copy the level into the data, save. I considered saving and recalculating once after the loop, which would be cheaper. But the copied level is what the next round's cap test and price are read from, and saving each time means a level is stored as soon as it is paid. At most 29 rounds can run from level 1, so the repetition is tolerable for a click.

`UnitRecalc` stays after the loop and is raised once per click, also when the first payment fails, as today. The click that finds the part already at the cap returns without raising it now, so I keep a limit test with an early return ahead of the loop. The test inside the loop then repeats the same question on the first round, which costs a few comparisons and keeps the loop readable. Within a round the limit is asked before the price, so no price is ever requested for a part that is already at the cap.

The setting is a public int with a default of 1. The unit editor scene adds this component to its level-up button from code and sets nothing further, so that button keeps its one level per click. Because the value is read at click time and not in Awake, code can assign it right after adding the component. The inspector range runs from 1 to the cap; code can bypass that range, so OnClick treats anything below 1 as 1, which avoids a button that looks usable and does nothing.

OnCheck deliberately does not look at `levelsPerClick`. It asks whether the next single level is allowed and affordable, and that is precisely when a click achieves something. A five-level button therefore stays usable with money for two levels. The cap also gets a name, since the limit method and the inspector range both need it. The header comment says the button levels by one, which stops being true in general, so it has to describe the new behaviour.

A test should pin down the default first: one click, one level, one payment, one `UnitRecalc`. Then, with five levels per click, it should cover stopping at 30 from 27, stopping at the base level, and stopping when money runs out, checking that the saved level equals the live one and that the amount charged is the sum of the individual prices. A direct call to the click handler at the base limit should charge nothing, and a setting of 0 should behave as 1.

@@ -1,8 +1,9 @@
 /*
- * Levels up the current unit's root part by one through a CibaButton. OnCheck decides whether the
- * button is usable and sets the error text. OnError shows that text in a popup, and OnClick pays
- * and levels. The button state is refreshed on Start and on each enable once a unit id above 0 is
- * current.
+ * Levels up the current unit's root part through a CibaButton, by levelsPerClick levels at most.
+ * OnCheck decides whether the next level is possible and sets the error text. OnError shows that
+ * text in a popup, and OnClick pays and levels one level at a time until the count, a level limit
+ * or the money ends it. The button state is refreshed on Start and on each enable once a unit id
+ * above 0 is current.
  */
 using UnityEngine;
 using DataLife;
@@ -11,6 +12,13 @@
 
 public class VSUnitEditorUnitMainLevelUpButton : MonoBehaviour
 {
+	// No part goes above this level, whatever the base or main frame allows.
+	private const int MaxPartLevel = 30;
+
+	// Most levels one click may buy. Read on each click, values below 1 count as 1.
+	[Range(1, MaxPartLevel)]
+	public int levelsPerClick = 1;
+
 	void Awake()
 	{
 		GetComponent<CibaButton>().AddListener(OnClick, OnCheck, OnError);
@@ -38,15 +46,26 @@
 		Part rootPart = unit.rootPart;
 		PartData partData = VSWorldData.partWarehouse.Get(rootPart.id);
 
-		int payLevel = VSConst.GetPartLevelUpCost(partData);
+		// The level limits are checked again here, the button state may be out of date.
+		if(GetLevelLimitKey(rootPart, partData) != null)
+			return;
 
-		// The level cap of 30 is checked again here, after the cost is read.
-		if(partData.level >= 30)
-			return;
-		// Level, stats and the saved warehouse entry change only when the money cost succeeds;
-		// UnitRecalc is raised either way so listeners redraw.
-		if(VSWorldData.account.Cost(AccountType.Money, payLevel, true))
+		// Level, stats and the saved warehouse entry change only when the money cost of that level
+		// succeeds; UnitRecalc is raised once after the loop either way so listeners redraw.
+		int levels = Mathf.Max(1, levelsPerClick);
+		for(int i = 0; i < levels; i++)
 		{
+			if(GetLevelLimitKey(rootPart, partData) != null)
+				break;
+
+			int payLevel = VSConst.GetPartLevelUpCost(partData);
+
+			// Running out of money after the first level is a normal end, so Cost is not tried.
+			if(i > 0 && VSWorldData.account.money < payLevel)
+				break;
+			if(!VSWorldData.account.Cost(AccountType.Money, payLevel, true))
+				break;
+
 			rootPart.LevelUp(1);
 			if(rootPart.unit != null)
 			{
@@ -54,6 +73,7 @@
 			}
 
 			// The level is copied from the live part back into its data before saving.
+			// The next round reads its limit and its price from there.
 			partData.level = rootPart.level;
 			VSWorldData.partWarehouse.Save(partData);
 		}
@@ -67,10 +87,30 @@
 		Part rootPart = unit.rootPart;
 		PartData partData = VSWorldData.partWarehouse.Get(rootPart.id);
 
-		if(partData.level >= 30)
+		string limitKey = GetLevelLimitKey(rootPart, partData);
+		if(limitKey != null)
 		{
-			button.errorMsg = CibaLocalization.GetScene("MaxLevelLimit");
+			button.errorMsg = CibaLocalization.GetScene(limitKey);
 			return false;
+		}
+
+		// Only the next level has to be affordable, OnClick stops by itself when money runs out.
+		// Money is only compared here; payment happens in OnClick.
+		if(VSWorldData.account.money < VSConst.GetPartLevelUpCost(partData))
+		{
+			button.errorMsg = CibaLocalization.GetScene("NoEnoughMoney");
+			return false;
+		}
+
+		return true;
+	}
+
+	// Returns the localization key of the limit that forbids the next level, or null if none does.
+	string GetLevelLimitKey(Part rootPart, PartData partData)
+	{
+		if(partData.level >= MaxPartLevel)
+		{
+			return "MaxLevelLimit";
 		}
 
 		//ensure level is not highter than main
@@ -81,30 +121,19 @@
 			{
 				if(rootPart.level >= VSWorldData.fleet.baseInfo.level)
 				{
-					button.errorMsg = CibaLocalization.GetScene("BaseLevelLimit");
-					return false;
+					return "BaseLevelLimit";
 				}
 			}
 			else
 			{
 				if(partData.level >= main.level)
 				{
-					button.errorMsg = CibaLocalization.GetScene("MainFrameLevelLimit");
-					return false;
+					return "MainFrameLevelLimit";
 				}
 			}
 		}
 
-		int payLevel = VSConst.GetPartLevelUpCost(partData);
-
-		// Money is only compared here; payment happens in OnClick.
-		if(VSWorldData.account.money < payLevel)
-		{
-			button.errorMsg = CibaLocalization.GetScene("NoEnoughMoney");
-			return false;
-		}
-
-		return true;
+		return null;
 	}
 
 	void OnError(CibaButton button)
